The timer can write its saved settings out as one "::" separated line, but nothing can read that line back. Every caller that wants to restore a saved timer has to split the text and convert each field itself, and has to know which position holds which value and how booleans are written. A damaged line must not leave a timer half-loaded. A name that itself contains "::" should still come back intact. I want the timer to restore itself from its own saved line and report plainly whether that worked, with the format left exactly as it is.

Today GetSaveString builds its result with one long concatenation. When SaveTimer is set, it joins fifteen values with "::": the save flag, the name, hours, minutes, seconds, the meeting flag, the speaker count, the sound flag and path, the volume, the warning flag and path, the warning minutes and seconds, and the repeat flag. When SaveTimer is clear it returns null. The class has no inverse. The order of the fields is fixed only by the order of the terms in that expression, so a reader written anywhere else has to copy that order by hand and hope it never changes.

What I want is for the field layout to be written down once and used by both directions. I will add a set of private constants: the separator, the field count of 15, and one index per field. I will then rewrite GetSaveString so that it fills a string array at those indices and joins it with the separator. Concatenating a null string gives an empty string, and string.Join also writes a null element as empty, so the output does not change. The existing test splits the result on "::" and checks the parts, and it should see exactly the same pieces. No stored profile line changes either.

For the reading side I will add an instance method, LoadSaveString, which takes a line and returns a bool. It parses every field into locals first and assigns nothing until all of them pass. That matters because a profile line may come from storage that a person can edit. Half-applying it would leave, for example, the new hours paired with the old sound path. The alternative the code suggests is to call the existing setters one by one as each field parses. That cannot give all-or-nothing behaviour, and SetTimerTime takes shorts, which would force casts in the middle of parsing. Assigning the fields directly in one block after a single combined condition is simpler, and the compiler's definite-assignment rules guarantee that every out value is set inside that block.

The numbers are written with Convert.ToString, which uses the current culture. To mirror that, I will parse them with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture, which needs a using for System.Globalization. Booleans are written as "True" or "False", and bool.TryParse reads those back. Hours, minutes and seconds must fit in a short, because that is the type SetTimerTime accepts, so anything the setter could have produced still loads. The speaker count, volume and warning times stay plain ints with no further limit, again matching what their setters accept. I deliberately do not reject a speaker count below 1, because GetMeetingTimerSpeakers already reports such a count as 1.

The awkward part is splitting. The timer name is free text and may contain "::". With the present writer, a name "A::B" gives "True::A::B::0::30::...", which splits into 16 pieces instead of 15. The name is field 1, and the thirteen fields after it plus the flag before it have fixed shapes. So when there are more pieces than fields, the surplus belongs to the name. A small helper splits the line, rejects anything shorter than 15 pieces, joins pieces 1 through 1 plus the surplus back into the name with the separator, and shifts the rest down.

Could a sound path carry "::" as well? Ordinary file paths cannot, since a colon is only allowed after the drive letter. An unusual sound location could contain one, though. If it did, the extra piece would sit after index 8. The shift would then move the speaker count into the meeting-flag slot, and because Convert.ToString of an int is never "True" or "False", the boolean parse fails and the whole line is rejected instead of being misread. A name that ends in ':' is the other case that cannot round-trip. "Name:" followed by "::0" becomes "Name:::0", which splits as "Name" and ":0". The hours field ":0" then fails to parse, so again the line is rejected rather than loaded wrongly.

Here is a concrete case. Suppose a timer has the name "Standup", 0 h 30 min 0 s, a meeting with 4 speakers, sound on with C:\a.wav, volume 50, warning off with an empty path, a warning time of 1 min 30 s, and repeat off. GetSaveString gives "True::Standup::0::30::0::True::4::True::C:\a.wav::50::False::::1::30::False", the same as before. Today nothing can turn that back into a timer. After the change, LoadSaveString on a fresh timer returns true. GetTimerMinutes then returns 30, GetMeetingTimerSpeakers returns 4, GetSoundFilePath returns C:\a.wav and GetWarningSoundPath returns an empty string. Once TimerSetup runs, GetSpeakerTotalTime returns 1800000 / 4 = 450000.

With the name "A::B" and otherwise the same values, the line has 16 pieces. The name comes back as "A::B", and hours comes back as 0, not as "B" failing. If the minutes field is hand-edited to "abc", LoadSaveString returns false, and every getter returns exactly what it returned before the call.

On success the load should also drop any pause. A paused remainder belongs to the old duration, and GetTotalTimeMilliseconds would otherwise keep reporting it for the newly loaded timer. So the method ends by calling DeletePauseTime. It does not touch SoundFileInit, WarningFileInit or speakerTime. Those are TimerSetup's job, and the class already says that changes to the check flags take effect only when TimerSetup runs again. Playback therefore does not switch to the new paths on its own, and callers load, then set up, exactly as they configure by hand and then set up.

The finish command is not in the line, so a load keeps whatever finish setting the timer already had. A fresh timer simply has none. There is one more small difference: a name or path that was null when saved is written as empty and read back as an empty string. For paths that is harmless, because TimerSetup already clears the flag for an empty path. For the name, an empty string makes GetSaveTimeBool report false. I think that is acceptable, because a line saved under no name could not be picked from the profile list anyway.

I will also add a static FromSaveString that creates a timer, loads the line, and returns the timer or null. If the load fails, it disposes the timer it created so the SoundPlayer is released. A caller that gets a timer back owns it and must dispose it, which I will say in its comment.

Several comments become incomplete and need mending. The file header should mention reading a line back. The comment on SetPauseTime says only DeletePauseTime or TimerSetup ends the pause, and a successful load now does too. The note on the snapshot flags should say that a load, like the setters, has no effect on playback until TimerSetup. The note on GetSpeakerTotalTime should say that a load leaves it alone. The note on SetTimerTime should say that the load limits these three values to the short range. The comment in GetSaveString should point to the shared field positions.

A test should pin down several things. First, the round trip: GetSaveString, then LoadSaveString on a new timer, then GetSaveString again gives an identical line, including a name with "::" inside it. Second, a line with 14 pieces, a non-numeric hours field, or a "::" inside a sound path returns false and leaves earlier settings untouched. Third, hours of 40000 are rejected because they exceed a short. Fourth, a paused timer reports WasPaused false after a successful load. Fifth, null and empty input return false, and FromSaveString returns null for them.

@@ -5,9 +5,11 @@
  * Callers fill the settings and then call TimerSetup, which clears empty-path flags, drops any
  * pause, and computes the per-speaker share. TimerSetup also snapshots the sound flags that
  * PlayTimerSound, StopTimerSound and PlayWarningSound check. GetSaveString joins the saved
- * settings into one "::" separated line.
+ * settings into one "::" separated line, and LoadSaveString (or FromSaveString) reads such a
+ * line back, applying it only when every field parses.
  */
 using System;
+using System.Globalization;
 using System.Media;
 using System.Windows.Forms;
 
@@ -15,6 +17,44 @@
 {
 	public class CurrentTimer : IDisposable
 	{
+		/// <summary>
+		/// Separator and field positions of the line built by GetSaveString and read by
+		/// LoadSaveString. Both directions use these, so the layout is written down once.
+		/// </summary>
+		private const string SaveFieldSeparator = "::";
+
+		private const int SaveFieldCount = 15;
+
+		private const int SaveFieldSaveTimer = 0;
+
+		private const int SaveFieldName = 1;
+
+		private const int SaveFieldHours = 2;
+
+		private const int SaveFieldMinutes = 3;
+
+		private const int SaveFieldSeconds = 4;
+
+		private const int SaveFieldMeeting = 5;
+
+		private const int SaveFieldSpeakers = 6;
+
+		private const int SaveFieldSoundCheck = 7;
+
+		private const int SaveFieldSoundFile = 8;
+
+		private const int SaveFieldVolume = 9;
+
+		private const int SaveFieldWarningCheck = 10;
+
+		private const int SaveFieldWarningFile = 11;
+
+		private const int SaveFieldWarningMinutes = 12;
+
+		private const int SaveFieldWarningSeconds = 13;
+
+		private const int SaveFieldRepeat = 14;
+
 		private bool SaveTimer;
 
 		private string SaveTimerName;
@@ -63,7 +103,8 @@
 
 		/// <summary>
 		/// Copies of SoundFileCheck and WarningSoundCheck taken in TimerSetup. Only these gate
-		/// playback, so changing the check flags later has no effect until TimerSetup runs again.
+		/// playback, so changing the check flags later, whether through the setters or through
+		/// LoadSaveString, has no effect until TimerSetup runs again.
 		/// </summary>
 		private bool SoundFileInit;
 
@@ -80,6 +121,21 @@
 			this.SoundRepeatPlay = false;
 		}
 
+		/// <summary>
+		/// Builds a new timer from a line made by GetSaveString, or returns null if the line does
+		/// not parse. The caller owns the returned timer and has to dispose it.
+		/// </summary>
+		public static CurrentTimer FromSaveString(string saved)
+		{
+			CurrentTimer result = new CurrentTimer();
+			if (!result.LoadSaveString(saved))
+			{
+				result.Dispose();
+				result = null;
+			}
+			return result;
+		}
+
 		public void SetSaveTimeBool(bool myVal)
 		{
 			this.SaveTimer = myVal;
@@ -92,7 +148,8 @@
 
 		/// <summary>
 		/// No range check is made, so minutes or seconds above 59 simply add on. For example, 0 h
-		/// 90 min 0 s totals 5400000 ms.
+		/// 90 min 0 s totals 5400000 ms. LoadSaveString reads these three back only if each fits
+		/// in a short, as here.
 		/// </summary>
 		public void SetTimerTime(short hrs, short min, short sec)
 		{
@@ -139,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Until DeletePauseTime or TimerSetup runs, GetTotalTimeMilliseconds reports this value
-		/// instead of the configured duration.
+		/// Until DeletePauseTime, TimerSetup or a successful LoadSaveString runs,
+		/// GetTotalTimeMilliseconds reports this value instead of the configured duration.
 		/// </summary>
 		public void SetPauseTime(int milliseconds)
 		{
@@ -221,7 +278,8 @@
 
 		/// <summary>
 		/// Only TimerSetup assigns this, and only for meeting timers, so otherwise it keeps its
-		/// default or its last value.
+		/// default or its last value. LoadSaveString does not touch it, so TimerSetup has to run
+		/// after a load.
 		/// </summary>
 		public int GetSpeakerTotalTime()
 		{
@@ -280,14 +338,90 @@
 			string result;
 			// Returns null when saving is off. Otherwise it returns fifteen fields in fixed order,
 			// with booleans written as "True" or "False". Pause state and the finish command are
-			// not included.
+			// not included. The positions are the SaveField constants, which LoadSaveString reads
+			// back. A null name or path is written as an empty field.
 			if (!this.SaveTimer)
 			{
 				result = null;
 			}
 			else
 			{
-				result = Convert.ToString(this.SaveTimer) + "::" + this.SaveTimerName + "::" + Convert.ToString(this.Hours) + "::" + Convert.ToString(this.Minutes) + "::" + Convert.ToString(this.Seconds) + "::" + Convert.ToString(this.MeetingTimerCheck) + "::" + Convert.ToString(this.numSpeakers) + "::" + Convert.ToString(this.SoundFileCheck) + "::" + this.SoundFile + "::" + Convert.ToString(this.VolumeLevel) + "::" + Convert.ToString(this.WarningSoundCheck) + "::" + this.WarningSoundFile + "::" + Convert.ToString(this.WarningMinutes) + "::" + Convert.ToString(this.WarningSeconds) + "::" + Convert.ToString(this.SoundRepeatPlay);
+				string[] fields = new string[SaveFieldCount];
+				fields[SaveFieldSaveTimer] = Convert.ToString(this.SaveTimer);
+				fields[SaveFieldName] = this.SaveTimerName;
+				fields[SaveFieldHours] = Convert.ToString(this.Hours);
+				fields[SaveFieldMinutes] = Convert.ToString(this.Minutes);
+				fields[SaveFieldSeconds] = Convert.ToString(this.Seconds);
+				fields[SaveFieldMeeting] = Convert.ToString(this.MeetingTimerCheck);
+				fields[SaveFieldSpeakers] = Convert.ToString(this.numSpeakers);
+				fields[SaveFieldSoundCheck] = Convert.ToString(this.SoundFileCheck);
+				fields[SaveFieldSoundFile] = this.SoundFile;
+				fields[SaveFieldVolume] = Convert.ToString(this.VolumeLevel);
+				fields[SaveFieldWarningCheck] = Convert.ToString(this.WarningSoundCheck);
+				fields[SaveFieldWarningFile] = this.WarningSoundFile;
+				fields[SaveFieldWarningMinutes] = Convert.ToString(this.WarningMinutes);
+				fields[SaveFieldWarningSeconds] = Convert.ToString(this.WarningSeconds);
+				fields[SaveFieldRepeat] = Convert.ToString(this.SoundRepeatPlay);
+				result = string.Join(SaveFieldSeparator, fields);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a line made by GetSaveString back into this timer. Every field is parsed first
+		/// and nothing changes unless all fifteen are valid, so a damaged line returns false and
+		/// leaves the current settings as they were. On success any pause is dropped, because it
+		/// belonged to the old duration. The finish command is not part of the line and is kept.
+		/// TimerSetup still has to run before the sounds and the speaker share follow the loaded
+		/// values.
+		/// </summary>
+		public bool LoadSaveString(string saved)
+		{
+			bool result = false;
+			string[] fields = CurrentTimer.SplitSaveString(saved);
+			bool saveTimer;
+			int hours;
+			int minutes;
+			int seconds;
+			bool meeting;
+			int speakers;
+			bool soundCheck;
+			int volume;
+			bool warningCheck;
+			int warningMinutes;
+			int warningSeconds;
+			bool repeat;
+			if (fields != null
+				&& CurrentTimer.TryParseSaveBool(fields[SaveFieldSaveTimer], out saveTimer)
+				&& CurrentTimer.TryParseSaveInt(fields[SaveFieldHours], short.MinValue, short.MaxValue, out hours)
+				&& CurrentTimer.TryParseSaveInt(fields[SaveFieldMinutes], short.MinValue, short.MaxValue, out minutes)
+				&& CurrentTimer.TryParseSaveInt(fields[SaveFieldSeconds], short.MinValue, short.MaxValue, out seconds)
+				&& CurrentTimer.TryParseSaveBool(fields[SaveFieldMeeting], out meeting)
+				&& CurrentTimer.TryParseSaveInt(fields[SaveFieldSpeakers], int.MinValue, int.MaxValue, out speakers)
+				&& CurrentTimer.TryParseSaveBool(fields[SaveFieldSoundCheck], out soundCheck)
+				&& CurrentTimer.TryParseSaveInt(fields[SaveFieldVolume], int.MinValue, int.MaxValue, out volume)
+				&& CurrentTimer.TryParseSaveBool(fields[SaveFieldWarningCheck], out warningCheck)
+				&& CurrentTimer.TryParseSaveInt(fields[SaveFieldWarningMinutes], int.MinValue, int.MaxValue, out warningMinutes)
+				&& CurrentTimer.TryParseSaveInt(fields[SaveFieldWarningSeconds], int.MinValue, int.MaxValue, out warningSeconds)
+				&& CurrentTimer.TryParseSaveBool(fields[SaveFieldRepeat], out repeat))
+			{
+				this.SaveTimer = saveTimer;
+				this.SaveTimerName = fields[SaveFieldName];
+				this.Hours = hours;
+				this.Minutes = minutes;
+				this.Seconds = seconds;
+				this.MeetingTimerCheck = meeting;
+				this.numSpeakers = speakers;
+				this.SoundFileCheck = soundCheck;
+				this.SoundFile = fields[SaveFieldSoundFile];
+				this.VolumeLevel = volume;
+				this.WarningSoundCheck = warningCheck;
+				this.WarningSoundFile = fields[SaveFieldWarningFile];
+				this.WarningMinutes = warningMinutes;
+				this.WarningSeconds = warningSeconds;
+				this.SoundRepeatPlay = repeat;
+				this.DeletePauseTime();
+				result = true;
 			}
 			return result;
 		}
@@ -401,6 +535,56 @@
 		}
 
 		/// <summary>
+		/// Splits a saved line into exactly SaveFieldCount fields, or returns null. File paths
+		/// cannot normally hold "::", but a timer name can, and then the line has extra pieces.
+		/// The name is the only free-text field before the last thirteen, so the surplus pieces
+		/// are joined back into it. A line that is still ambiguous, such as one whose name ends
+		/// in ':', fails the field checks in LoadSaveString instead of loading wrongly.
+		/// </summary>
+		private static string[] SplitSaveString(string saved)
+		{
+			string[] result = null;
+			if (!string.IsNullOrEmpty(saved))
+			{
+				string[] pieces = saved.Split(new[] { SaveFieldSeparator }, StringSplitOptions.None);
+				if (pieces.Length >= SaveFieldCount)
+				{
+					int extra = pieces.Length - SaveFieldCount;
+					result = new string[SaveFieldCount];
+					result[SaveFieldSaveTimer] = pieces[SaveFieldSaveTimer];
+					result[SaveFieldName] = string.Join(SaveFieldSeparator, pieces, SaveFieldName, extra + 1);
+					for (int i = SaveFieldName + 1; i < SaveFieldCount; i++)
+					{
+						result[i] = pieces[i + extra];
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a number the way Convert.ToString wrote it, with the current culture, and
+		/// accepts it only inside min and max.
+		/// </summary>
+		private static bool TryParseSaveInt(string text, int min, int max, out int value)
+		{
+			bool result = false;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+			{
+				result = (value >= min && value <= max);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a "True" or "False" field as written by Convert.ToString.
+		/// </summary>
+		private static bool TryParseSaveBool(string text, out bool value)
+		{
+			return bool.TryParse(text, out value);
+		}
+
+		/// <summary>
 		/// The player is stopped before it is disposed so that any looping sound ends.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
